Box interaction areas can be picked from as far as 999 units away, and code creating one cannot choose a shorter reach, so distant areas still respond. Let the reach be set per box area, with existing areas keeping today's 999.

DMBoxClider takes only a BoxCollider, and its Intersect passes a local maxDistance of 999.0f to the collider's Raycast. Whoever builds the object has no say in that number. For a small prop that should answer only when it is close, the fixed value is far too generous, and the only remedy is for each caller to take the result and measure the distance again.

The limit belongs to the area, not to a single ray, so I want to store it on the collider object when it is constructed. Adding a parameter to Intersect is the other obvious route, but that method is an override, so its signature has to match the base class and every other kind of collider would be drawn in. Filtering on hit.distance after the cast would also work, but Raycast already accepts a maximum, so handing it the stored value is simpler. The existing one-argument constructor stays and forwards 999.0f, so code that builds a box area that way compiles as before and gets the same reach.

Take a unit-length ray whose origin is 20 units from the box face. Today Intersect returns true and the hit point lies 20 units along the ray, whatever the caller would have liked. With a reach of 5 the same ray returns false, and Result gives zero, because the point is reset on every call. With a reach of 50, or with the one-argument constructor, it still hits at 20. A box 1200 units away is missed today and stays missed by default, but a reach of 2000 lets it be picked.

I do not validate the reach: zero or a negative number makes little sense, and probably just means nothing is ever hit. The comment that states 999 units has to change, since the number is no longer fixed. Tests should pin down the default on both sides of 999, a short reach that rejects a box the default accepts, and a zero Result after a hit is followed by an out-of-reach miss. Triangle areas are a separate matter that I leave alone.

@@ -450,11 +450,23 @@
     {
         private Vector3 m_clidePt;
         private BoxCollider m_clider;
+        /// <summary>
+        /// Farthest distance along the ray at which a hit on the box still counts.
+        /// </summary>
+        private float m_maxDistance;
 
         public DMBoxClider(BoxCollider clider)
+            : this(clider, 999.0f)
+        {
+        }
+        /// <summary>
+        /// Builds a box area that can only be picked within maxDistance units of the ray origin.
+        /// </summary>
+        public DMBoxClider(BoxCollider clider, float maxDistance)
         {
             m_clidePt = Vector3.zero;
             m_clider = clider;
+            m_maxDistance = maxDistance;
         }
         public override bool Intersect(Ray rayVal)
         {
@@ -465,9 +477,8 @@
                 return false;
             }
             RaycastHit hit = new RaycastHit();
-            // Hits farther than 999 units along the ray are ignored.
-            float maxDistance = 999.0f;
-            bool bRval = m_clider.Raycast(rayVal, out hit, maxDistance);
+            // Hits farther than m_maxDistance units along the ray are ignored.
+            bool bRval = m_clider.Raycast(rayVal, out hit, m_maxDistance);
             if (bRval)
             {
                 // Rebuilt from the hit distance; it matches the hit point when the ray direction
